When a firmware file holds several items, the open dialog only ever shows the details of the first entry. The user gets no hint that there are more. If that first entry is not a displayable firmware item, the details stay empty even when later entries are fine.

Let the user see how many items a file contains and look at the details of each before opening it. Skip entries that are not firmware items, and show the first real item initially. Files with one item should look as they do today, and unreadable files should still leave the details empty.

OnFileNameChanged loads the chosen file into an IFirmwareList, checks that Count is above zero, and then looks at list[0] only. Whatever else the list holds is dropped without a trace. The dialog exists so that somebody can check a firmware file before using it, so silence about the remaining entries is misleading: a file with three items looks exactly like a file with one.

There is a second effect of the fixed index. The entry is converted with "as IFirmwareItem", and a null result means that SetFirmwareItem is not called. If list[0] is some other kind of entry and list[1] is a proper item, the details stay cleared, which looks the same as a file that fails to load. Once I walk the whole list, this case resolves itself, because I can collect the entries that are items and start with the first of those.

The information control comes from firmwareCommunicator.FirmwareFileInformation, and the constructor docks its UserControl into the dialog. There is one such control, and its SetFirmwareItem takes one item. I could try to build one information control per item and put them on tabs, but the communicator hands me a single instance here and I see no way in this code to ask for more. Reusing the one control and switching the item it displays fits what is already there.

For the switch itself I choose a drop-down list docked at the top of the dialog. The dialog is only 184 wide, so a single control that uses the full width is easier to fit than a pair of buttons with a position label. The entries read "Item 1 of 3", "Item 2 of 3" and so on. A descriptive name would be nicer, but I only know IFirmwareItem here as something that SetFirmwareItem accepts, so I do not want to assume a name or version property on it. The position and the total already answer the question that the dialog leaves open today.

The collected items go into an ArrayList called firmwareItems, and the selector holds one text per item in the same order, so SelectedIndex is directly the index into the list. The position counts displayable items, not raw list entries. Otherwise the user could choose an entry that shows nothing, and the numbering would have gaps that nobody could explain from the dialog.

Take a file whose list has three entries, all of them firmware items. Under the present lines, Count is 3, list[0] is displayed, and nothing mentions the other two. Under the new lines, firmwareItems has three elements, the selector becomes visible with three texts, and setting SelectedIndex to 0 displays the first item. Choosing "Item 3 of 3" gives SelectedIndex 2 and displays the third item. Now take a list with two entries where only the second is an IFirmwareItem. Today the conversion of list[0] gives null and the fields stay empty. With the change, firmwareItems has one element, that item is displayed, and the selector stays hidden because there is nothing to choose.

Docking needs some care. WinForms lays out docked controls from the back of the z-order to the front, so a control with DockStyle.Fill has to be in front if it is to receive only the space that the others leave. The selector is added in InitializeComponent, before the constructor adds the information control, which would put the filling control behind it and let the selector cover its top edge. Calling BringToFront on the information control right after adding it fixes the order. A hidden control takes no part in docking, so with one item the information control still fills the dialog as it does now.

Stale state is the next concern. The present code clears the text boxes before loading, so that a file without items does not keep the previous file's details. The selector and the collected items need the same treatment, so ClearItems empties both, hides the selector and then calls ClearTextBoxes. It runs before Load. If Load throws, the catch is reached with an empty, hidden selector and cleared fields, and base.OnFileNameChanged still runs after it.

Errors during display need a new decision. Today SetFirmwareItem is only called inside the try block of OnFileNameChanged, so a failure there is swallowed. When the user changes the selection, the call comes from an event handler outside that block, and an exception would reach the message loop. I therefore give the handler its own catch with the same tolerance. It also clears the text boxes before each switch, so that an item that fails early does not appear under the details of the previously selected one.

The handler checks the index against firmwareItems as well. ComboBox reports -1 when nothing is selected, and ignoring that value is simpler than reasoning about which operations raise the event. In the other direction I rely on the event: assigning SelectedIndex in FillItemSelector raises SelectedIndexChanged, also while the control is hidden, so the first item goes through the same path as every later choice and I do not need a second display call.

One trade-off remains. Reading every entry means that an exception from a later entry now counts as a failed load, and the fields stay empty even though the first entry was readable. I accept that, because the existing rule is already that a file which cannot be read shows nothing, and showing part of a damaged file as if it were complete would be worse. The selection affects only the display: the handler changes nothing but the information control, and the file name is passed to the base handler exactly as before.

A test should use a stub loader and a stub IFirmwareItemInformation that records the items it receives. It should pin down that three items give three choices with the first one displayed, that selecting the last passes the last item, and that a leading entry of another type is skipped. It should also load a file with several items, then one that makes Load throw, and check that no choices remain and that the base handler still gets the file name. The docking is best checked by eye, with one item and with several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using Zallevia.EditorSDK;
@@ -17,6 +18,9 @@
 		private readonly Container components;
 		private readonly IFirmwareLoader firmwareLoader;
 		private readonly IFirmwareItemInformation firmwareItemInformation;
+		// Firmware items of the current file, in the same order as the entries of itemSelector.
+		private readonly ArrayList firmwareItems = new ArrayList();
+		private System.Windows.Forms.ComboBox itemSelector;
 
 		#endregion
 
@@ -30,12 +34,14 @@
 			InitializeComponent();
 
 			this.firmwareLoader = firmwareLoader;
-			// Only the first firmware item's information is shown; the information control is
+			// One firmware item's information is shown at a time; the information control is
 			// placed into this dialog's own controls.
 			this.firmwareItemInformation = firmwareCommunicator.FirmwareFileInformation;
 			// copy information tab into dialog panel
 			this.firmwareItemInformation.UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Controls.Add(this.firmwareItemInformation.UserControl);
+			// The filling control has to be in front, otherwise the item selector covers its top.
+			this.firmwareItemInformation.UserControl.BringToFront();
 
 			UserControl.SetServiceProvider(this, serviceProvider);
 			this.ClearTextBoxes();
@@ -55,18 +61,21 @@
 			try
 			{
 				// Cleared first so a file that yields no items does not keep the previous file's
-				// details on display.
-				this.ClearTextBoxes();
+				// details and item choices on display.
+				this.ClearItems();
 				IFirmwareList list = this.firmwareLoader.Load(fileName);
-				if(list != null && list.Count > 0)
+				if(list != null)
 				{
-					// Only the first entry of the list is shown; an entry that is not an
-					// IFirmwareItem is skipped.
-					IFirmwareItem item = list[0] as IFirmwareItem;
-					if (item != null)
+					// An entry that is not an IFirmwareItem is skipped.
+					for (int i = 0; i < list.Count; i++)
 					{
-						this.firmwareItemInformation.SetFirmwareItem(item);						
+						IFirmwareItem item = list[i] as IFirmwareItem;
+						if (item != null)
+						{
+							this.firmwareItems.Add(item);
+						}
 					}
+					this.FillItemSelector();
 				}
 			} catch (Exception) {
 			}
@@ -96,16 +105,73 @@
 
 		#endregion
 
+		#region Item Selection
+
+		private void ClearItems()
+		{
+			this.firmwareItems.Clear();
+			this.itemSelector.Items.Clear();
+			this.itemSelector.Visible = false;
+			this.ClearTextBoxes();
+		}
+
+		/// <summary>
+		/// Offers the collected firmware items for selection and shows the first one.
+		/// </summary>
+		private void FillItemSelector()
+		{
+			int count = this.firmwareItems.Count;
+			for (int i = 0; i < count; i++)
+			{
+				this.itemSelector.Items.Add(string.Format("Item {0} of {1}", i + 1, count));
+			}
+			// A single item leaves nothing to choose.
+			this.itemSelector.Visible = count > 1;
+			if (count > 0)
+			{
+				// Raises SelectedIndexChanged, which shows the item.
+				this.itemSelector.SelectedIndex = 0;
+			}
+		}
+
+		private void OnSelectedItemChanged(object sender, EventArgs e)
+		{
+			int index = this.itemSelector.SelectedIndex;
+			if (index < 0 || index >= this.firmwareItems.Count)
+			{
+				return;
+			}
+			// As during loading, an error while showing an item is swallowed.
+			try
+			{
+				this.ClearTextBoxes();
+				this.firmwareItemInformation.SetFirmwareItem((IFirmwareItem)this.firmwareItems[index]);
+			} catch (Exception) {
+			}
+		}
+
+		#endregion
+
 		#region Form Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.itemSelector = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
+			// 
+			// itemSelector
+			// 
+			this.itemSelector.Dock = System.Windows.Forms.DockStyle.Top;
+			this.itemSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.itemSelector.Name = "itemSelector";
+			this.itemSelector.Visible = false;
+			this.itemSelector.SelectedIndexChanged += new System.EventHandler(this.OnSelectedItemChanged);
 			// 
 			// OpenFirmwareDialogBase
 			// 
 			this.Name = "OpenFirmwareDialogBase";
 			this.Size = new System.Drawing.Size(184, 384);
+			this.Controls.Add(this.itemSelector);
 			this.ResumeLayout(false);
 
 		}
